A settings save overwrites the only copy of the file in place. If the program or machine dies midway, the file is left empty or cut short, and the next start either fails to read it or silently falls back to defaults. The user's settings are then gone.

Saving should never leave the settings without one complete copy on disk. A damaged file should be recovered from the previously saved settings when they are readable. Extra files beside the settings are acceptable. Stored text must stay the same, deleting the settings file must still reset to defaults, and with nothing to recover, loading should behave as today.

Both save methods, SaveFile and SaveEncodedFile, hand their text to File.WriteAllText on the real path. That call first truncates the existing file and then writes the new content. Between those two moments the old settings are gone and the new ones are not yet there, and nothing else on disk holds either version. The weakness is in how the file is replaced, not in the JSON or in the byte shift.

The loading side makes the loss quiet. GetFileObj reads the file, runs it through Decode and parses it, and a null result becomes a new T. That object goes into the cache and is what every caller works with from then on. The playback window and the IP window both fetch the settings and save them again, so defaults that come from a damaged file are easily written back as if they were the user's choice.

Take a save whose shifted text is 300 characters, interrupted after 100 have reached the disk. Under the present lines the file now holds 100 characters of unfinished JSON. On the next start the parser either throws, and the load fails, or returns null, and the caller gets defaults. Which of the two happens depends on JsonDecode, and I still have to check that, so the new code has to cope with both.

With the new lines those 100 characters land in a file with the .tmp suffix, and the real file still has its previous complete text. The next start reads that text and never looks at the leftover. The next save opens the same temporary name with FileMode.Create, which empties it first, so an abandoned one needs no cleaning up.

Once the temporary file is complete, I swap it in with File.Replace and a backup name, so the text being replaced ends up under .bak. A plain delete followed by a move would be simpler, but it opens a gap with no file under the real name, which GetFileObj treats as a request for defaults. Before the swap I call Flush(true) on the stream, because a rename that reaches the disk ahead of the data would recreate the empty file I am trying to avoid. On the first save there may be no target at all, and File.Replace needs one, so that case is a simple File.Move.

File.Replace can fail in a way that leaves the old file only under its backup name. If that happens, the code copies the backup to the real name and lets the exception go on to the caller. The save still reports its failure as it should, the cache entry is not replaced because that assignment comes after the write, and the next start finds the old settings where it expects them.

The backup also helps when the main file is damaged by something other than our own save. Suppose the main file is zero characters long and the backup holds the last but one settings. Today the empty text goes to the parser, and if it answers null the caller gets a new T. With the new lines the same null leads to the backup, its parsed object is returned and cached, and the backup is copied over the main file. The user loses at most the latest change instead of everything.

That copy back is deliberate. If the damaged main file stayed, the next save would move it to the backup name and push out the good text there. It does mean that a load can write to disk, but GetFileObj already does so when it creates a missing file. If the copy itself is cut short, the backup is untouched and the next load tries again.

I keep the read of the main file outside the try block. A locked or inaccessible file is not a damaged one, and falling back there would hand out older settings and then overwrite newer ones. So an error from File.ReadAllText on the main file still reaches the caller, and only a failed or null parse leads to the backup. If the backup is missing, unreadable or parses to null as well, a parser exception is rethrown as it is, and a null parse still gives a new T.

Deleting the settings file needs care. Today that gives defaults and an empty file, and it is a natural way to reset. If the backup survived the reset, the empty placeholder would look like damage on the following start and the old settings would come back. The branch for a missing file therefore deletes the backup as well, right after creating the placeholder. File.Delete does nothing when there is no such file, so a first run is unaffected.

The stored text does not change. A StreamWriter on its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and Encode is still applied before the text reaches the writer. Files from earlier runs load as before, since they simply have no backup until the first save over them. I route SaveFile through the same writer, so no save path in the class still truncates in place. All of this runs inside the existing lock on _dataPath, so two threads of this process cannot share the temporary name at the same moment.

Someone looking into the Data folder will now see a .bak file beside the settings after a save over an existing file. It holds the same kind of text as the main file, one save older. When the first save replaces the empty placeholder, that backup is empty too and is no use for recovery, which leaves the load as it is today until the second save.

Tests should save twice with different values, clear the cache, cut the main file short, and expect the first values back with the main file readable again. A second case should delete the main file after two saves, clear the cache, load, clear the cache and load again, expecting defaults both times. A third should damage both files and check that the outcome matches a damaged file with no backup. A last one should hold the main file open exclusively and check that the load throws instead of returning older settings.

@@ -4,6 +4,8 @@
  * the object by path in a static dictionary shared by every instance. Later reads return that same
  * object, so edits to it are seen by all callers even before saving. SaveEncodedFile writes the
  * shifted JSON and replaces the cache entry, and all file work locks on the shared path string.
+ * A save goes through a .tmp file and keeps the text it replaces as .bak, which GetFileObj falls
+ * back to when the main file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
 
         protected static string _SystemInfoPath = _dataPath + "SystemInfo.json";
 
+        private const string _TempSuffix = ".tmp";
+
+        private const string _BackupSuffix = ".bak";
+
         private static Dictionary<string, object> _FileDataDict = new Dictionary<string, object>();
         /// <summary>
         /// Returns the cached object without touching disk when the path was seen before. A missing
-        /// file is created empty and a new T is cached, but nothing is written until a save. An
-        /// existing file is unshifted with Decode and then parsed, and a null parse result is
-        /// replaced by a new T.
+        /// file is created empty, its old backup is deleted and a new T is cached, but no settings
+        /// are written until a save. An existing file is loaded by ReadFileObj.
         /// </summary>
         private T GetFileObj<T>(string filePath) where T : class, new()
         {
@@ -39,21 +44,63 @@
                 if (!File.Exists(filePath))//文件不存在
                 {
                     File.Create(filePath).Dispose();
+                    // A deleted file means a reset, so the old settings must not come back later.
+                    File.Delete(filePath + _BackupSuffix);
                     T objF = new T();
                     _FileDataDict[filePath] = objF;
                     return objF;
                 }
                 else
                 {
-                    string jsonStr = File.ReadAllText(filePath);
-                    string jsonStrfrom = Decode(jsonStr);
-                    T obj = UtilityLibrary.ConvertJson.JsonDecode<T>(jsonStrfrom);
-                    if (obj == null) obj = new T();
+                    T obj = ReadFileObj<T>(filePath);
                     _FileDataDict[filePath] = obj;
                     return obj;
                 }
             }
         }
+        /// <summary>
+        /// Unshifts and parses an existing file. When the parse fails or gives null, the backup is
+        /// used instead. Without a usable backup the parse error is rethrown, and a null result is
+        /// replaced by a new T.
+        /// </summary>
+        private T ReadFileObj<T>(string filePath) where T : class, new()
+        {
+            // Read outside the try: a locked file is not a damaged one and must not be replaced.
+            string jsonStr = File.ReadAllText(filePath);
+            T obj;
+            try
+            {
+                obj = UtilityLibrary.ConvertJson.JsonDecode<T>(Decode(jsonStr));
+            }
+            catch (Exception)
+            {
+                obj = RestoreBackup<T>(filePath);
+                if (obj == null) throw;
+            }
+            if (obj == null) obj = RestoreBackup<T>(filePath);
+            if (obj == null) obj = new T();
+            return obj;
+        }
+        /// <summary>
+        /// Parses the backup and copies it over the damaged main file. Returns null, and leaves the
+        /// main file alone, when there is no backup or it cannot be parsed either.
+        /// </summary>
+        private T RestoreBackup<T>(string filePath) where T : class, new()
+        {
+            string backupPath = filePath + _BackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+            T obj;
+            try
+            {
+                obj = UtilityLibrary.ConvertJson.JsonDecode<T>(Decode(File.ReadAllText(backupPath)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (obj != null) File.Copy(backupPath, filePath, true);
+            return obj;
+        }
         public SystemInfo GetSystemInfo()
         {
 
@@ -101,16 +148,48 @@
             lock (_dataPath)
             {
                 string jsonStr = UtilityLibrary.ConvertJson.ConvertToJson(obj);
-                File.WriteAllText(filePath, jsonStr);
+                WriteFileText(filePath, jsonStr);
                 _FileDataDict[filePath] = obj;
             }
         }
+        /// <summary>
+        /// Writes the whole text to a temporary file first and then swaps it in, keeping the
+        /// replaced text as the backup. Call it only while holding the lock.
+        /// </summary>
+        private void WriteFileText(string filePath, string text)
+        {
+            string tempPath = filePath + _TempSuffix;
+            string backupPath = filePath + _BackupSuffix;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the old text only under the backup name.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Copy(backupPath, filePath);
+                throw;
+            }
+        }
         private void SaveEncodedFile(string filePath, object obj)
         {
             lock (_dataPath)
             {
                 string jsonStr = Encode(UtilityLibrary.ConvertJson.ConvertToJson(obj));
-                File.WriteAllText(filePath, jsonStr);
+                WriteFileText(filePath, jsonStr);
                 _FileDataDict[filePath] = obj;
             }
         }
